Once a material has been picked in the AXISVM Material component, the user cannot return it to having none. Let the user clear the choice from the component's right-click menu, without the material dialog popping up, so a wrong pick needn't mean replacing the component.

The component keeps its choice in two strings, the material name and the design-code key, and both are saved with the document. The only interaction it has is the double-click, which solves again and opens the dialog. That lets a user swap one material for another, but nothing there empties the choice. Cancelling the dialog probably keeps the stored material too, so the practical way back is to delete the component and wire in a new one.

The component's context menu is the natural home, since double-click already has a meaning. Emptying the strings is not enough by itself: the counter is 0 only until the first solve after loading, and from then on every solve opens the dialog. Expiring the solution with the counter at 1 would therefore throw the dialog at someone who just asked for no material. Setting the counter back to 0 reuses the quiet first solve that a never-configured component already goes through, so no extra flag is needed in the solve. The counter's summary and the file's opening comment both say every later solve opens the dialog, so both have to mention this exception.

Take a component holding "S 235" with the counter at 1. Today a new solve opens the dialog. With the menu entry, the material and code become "", the counter becomes 0, and the solve that follows shows no dialog and should leave the output empty. A double-click after that opens the dialog as usual. If the material is already "", the entry is greyed out, so clicking cannot trigger a pointless solve.

Clearing while the catalog is still loading should be harmless, because the counter is still 0 and the later solve finds an empty choice. The saved format keeps its two strings, merely empty. The upgraders that set Material and NDC are unaffected. I leave undo out: restoring the strings with the counter at 1 would probably reopen the dialog. A check should pin down that clearing shows no dialog, that the next double-click does, and that a cleared component saved and reopened still has no material.

@@ -3,8 +3,9 @@
  * catalog tree is loaded on a BackgroundWorker under AxCatalogTools.SyncRoot, and the completion
  * handler then re-runs the solve. A counter makes the first solve after loading output the stored
  * material without opening the dialog; every later solve, such as the one caused by a
- * double-click, opens the dialog. The chosen design code and material name are saved with the
- * document and read back on load.
+ * double-click, opens the dialog. Clearing the choice from the component menu resets the counter,
+ * so the solve that follows it shows no dialog either. The chosen design code and material name
+ * are saved with the document and read back on load.
  */
 using System;
 using System.Text;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// 0 until the first solve after the catalog is loaded; from then on, every solve opens the
-        /// dialog.
+        /// dialog. Clearing the choice sets it back to 0.
         /// </summary>
         private int counter = 0;
 
@@ -182,6 +183,21 @@
         }
 
 
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Clear material", Menu_ClearMaterialClicked, material != "");
+        }
+
+        private void Menu_ClearMaterialClicked(object sender, EventArgs e)
+        {
+            material = "";
+            ndc = "";
+            // With the counter at 0 the next solve does not open the dialog.
+            counter = 0;
+            ExpireSolution(true);
+        }
+
         private void UpdateMessage()
         {
             // Shown under the component on the canvas.
